The notification keys are only loose string constants. Several belong together: the message box requests, the ad states, the interview results and the task events. Nothing in the code records that, so a receiver interested in a whole family has to spell out every member itself, and code holding a key at run time cannot tell which family it is from. Please make these four families available as fixed sets that callers cannot alter, and let code ask which family a given key belongs to, with a clear answer for keys in none. Existing keys and their text must stay as they are.

Each key here is a public const string whose value repeats its own name. That suits a sender and a receiver that share one known key, but it is all the class offers. The relation between keys lives only in their position, their names and a few comments, such as the remark that LEVEL_UP sits among the task keys. A program cannot read any of that.

The cost falls on whoever handles a family rather than a single key. A screen that cares about every ad state must write out ten names, and write them again when it stops listening. Page_Transition already shows that mirrored pattern on a small scale: it adds listeners for START_CAREER and START_CAREER_FAILED and removes the same two by hand. With a longer family, one forgotten name leaves a listener behind or misses an outcome, and no compiler message points to it.

The other half of the need is going from a key back to its family. Given the text "FIRSTINTERVIEW_NOPASSED" at run time, the present class can offer constants to compare against and nothing more, so the caller has to compare with six of them to learn that it is an interview result. I want that knowledge held once, beside the constants, where a person adding a key will see it.

I considered deriving the family from the text, since the names look regular. The ad keys do share the AD_ prefix, and the interview keys all contain INTERVIEW. The task keys break the idea: EVENT_DONE, START_CAREER and LEVEL_UP have nothing in common. A looser match makes things worse, because SHOOT_ATTACHEVENT_ID contains ATTACHEVENT just as ATTACHEVENT_DONE does, yet it carries its own comment about starting a shoot. Membership is therefore a decision to be written down, not a pattern to be guessed, and explicit lists say it plainly.

So each family gets a list declared directly after its last constant: MESSAGE_BOX_KEYS, AD_KEYS, INTERVIEW_KEYS and TASK_KEYS. A bare static readonly array would protect only the reference, and any caller could overwrite an element for everyone else. Wrapping the array in ReadOnlyCollection closes that, and since the inner array is never handed out, nobody can reach around the wrapper. The type comes from System.Collections.ObjectModel, which is in the standard library and available even on the older runtime profiles Unity projects may target.

For the reverse question I add a nested Group enum and a GetGroup method that asks each list in turn whether it contains the key. A dictionary from key to group would answer in one step, but it would be a second structure to build from the lists, and it would depend on being initialised after them. The four lists hold 23 short strings between them, so a scan is cheap enough for notification handling. It also means the lists stay the only source of truth: adding a key to one of them is all it takes for GetGroup to recognise it.

Two inputs show the difference. For "AD_SKIPPEDVIDEO", the present class gives a caller no answer beyond comparing constants; GetGroup passes over MESSAGE_BOX_KEYS, finds it in AD_KEYS and returns Group.Ad. For "SHOOT_ATTACHEVENT_ID", none of the four lists matches and the result is Group.None. The same holds for OPTIONID_CHANGED, which Page_Transition listens to: it is a valid key that simply belongs to no family, so None must not be read as meaning that the key does not exist. The comment on the method says so.

The remaining edge cases follow from Contains. The comparison is exact and case-sensitive, so "ad_closed" gives None. A null key matches no element and also gives None, without an exception and without a special branch. None comes first in the enum, so a Group field that was never assigned reads as belonging to no family instead of claiming to be a message box.

Membership needs some judgement in one place. LEVEL_UP has no heading of its own, but its comment places it among the task keys, so I put it in TASK_KEYS; it probably follows from finishing tasks, though that is inferred from where it stands. AD_VIDEOERROR belongs with the ads even though its comment notes that the written list of ad states leaves it out, and this is exactly the kind of member a receiver copying that list would miss. ACCEPT_OFFER and REJECTOFFER I leave without a family, since nobody handling interview results should start receiving offer decisions by surprise.

Existing callers should notice nothing. No constant changes its name or value, and reading a const does not run the static initialisers of the class, so the lists are only created once something touches a list or GetGroup. The listeners in Page_Transition compile as before and register under the same text. The header comment describes the class as holding keys only, so it gains two lines about the groups, including the reminder that a new key in a family has to join its list.

That reminder is also the weak spot, because a forgotten entry still compiles. A test should pin it down: every public constant starting with AD_ appears in AD_KEYS, and every one containing INTERVIEW appears in INTERVIEW_KEYS. It should also check that no key occurs in two lists, since the order of the checks in GetGroup would otherwise hide the second one. Beyond that, one member per family, SHOOT_ATTACHEVENT_ID, an unknown text and null cover the lookup, and an attempt to change a list through IList should throw NotSupportedException.

@@ -2,7 +2,10 @@
  * Holds named string keys, one per kind of notification, as constants on one class so senders and
  * receivers can refer to the same text. Each value spells out its own name, so two keys differ
  * exactly where their names differ, and a key seen at run time shows which constant it came from.
+ * Keys that belong together are also listed as a group after their constants; a new key of such a
+ * group has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 using DG.Tweening;
 public class NotifyConfig
@@ -26,6 +29,14 @@
     /// Separate from SHOW_MESSAGE_BOX, since the two strings differ.
     /// </summary>
     public const string SHOW_VD_MESSAGE_BOX = "SHOW_VD_MESSAGE_BOX";
+
+    // 弹窗 - 全部通知
+    public static readonly ReadOnlyCollection<string> MESSAGE_BOX_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        SHOW_MESSAGE_BOX,
+        SHOW_VD_MESSAGE_BOX,
+    });
+
     //广告相关 播放失败, 播放成功, 激励  广告展示状态， 广告播放完成状态，广告播放结束状态  广告下载完成状态  广告视图创建失败  广告中点击了跳过
     public const string AD_PLAYFAILED = "AD_PLAYFAILED";
     public const string AD_PLAYSUCCESS = "AD_PLAYSUCCESS";
@@ -41,6 +52,21 @@
     /// that list in order.
     /// </summary>
     public const string AD_VIDEOERROR = "AD_VIDEOERROR";
+
+    // 广告 - 全部通知
+    public static readonly ReadOnlyCollection<string> AD_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        AD_PLAYFAILED,
+        AD_PLAYSUCCESS,
+        AD_ADREWARD,
+        AD_SHOWED,
+        AD_PLAYED,
+        AD_CLOSED,
+        AD_DOWNLOADED,
+        AD_VIEWRENDERFAIL,
+        AD_SKIPPEDVIDEO,
+        AD_VIDEOERROR,
+    });
 
     //动态对话
     public const string ANI_STARTCONVERSATION = "ANI_STARTCONVERSATION";
@@ -75,6 +101,17 @@
     /// </summary>
     public const string INTERVIEW_PASSED = "INTERVIEW_PASSED";
 
+    // 校园 - 全部面试结果通知
+    public static readonly ReadOnlyCollection<string> INTERVIEW_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        FIRSTINTERVIEW_PASSED,
+        FIRSTINTERVIEW_NOPASSED,
+        LASTINTERVIEW_PASSED,
+        LASTINTERVIEW_NOPASSED,
+        INTERVIEW_PASSED,
+        INTERVIEW_NOPASSED,
+    });
+
     // 任务 - 完成事件
     public const string EVENT_DONE = "EVENT_DONE";
 
@@ -91,6 +128,16 @@
     /// </summary>
     public const string LEVEL_UP = "LEVEL_UP";
 
+    // 任务 - 全部通知
+    public static readonly ReadOnlyCollection<string> TASK_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        EVENT_DONE,
+        ATTACHEVENT_DONE,
+        START_CAREER,
+        START_CAREER_FAILED,
+        LEVEL_UP,
+    });
+
     //接受Offer
     public const string ACCEPT_OFFER = "ACCEPT_OFFER";
 
@@ -105,6 +152,34 @@
     //被拒绝offer
     public const string REJECTOFFER = "REJECTOFFER";
 
+    // 分组 - 通知所属的类别
+    public enum Group { None, MessageBox, Ad, Interview, Task }
+
+    /// <summary>
+    /// Tells which of the lists above holds the key. None means the key is in no list, which is also
+    /// the answer for valid keys without a group, for unknown text and for null.
+    /// </summary>
+    public static Group GetGroup(string key)
+    {
+        if (MESSAGE_BOX_KEYS.Contains(key))
+        {
+            return Group.MessageBox;
+        }
+        if (AD_KEYS.Contains(key))
+        {
+            return Group.Ad;
+        }
+        if (INTERVIEW_KEYS.Contains(key))
+        {
+            return Group.Interview;
+        }
+        if (TASK_KEYS.Contains(key))
+        {
+            return Group.Task;
+        }
+        return Group.None;
+    }
+
 
 
 }
